The JSON files this class saves, including the rolling error log, are overwritten in place. If the process dies or the disk fills during a save, the file is left half-written. From then on every read of it throws, and every later log message goes only to the console until someone deletes the file by hand. A save into a folder that does not exist yet, such as a missing ".LOG" folder, fails outright.

Writes should never leave a truncated file behind. A save should create any missing folder. Each JSON save should keep the last good version, so that a damaged file can be recovered automatically instead of blocking all further saves.

Today `txt` overwrites its target with `File.WriteAllLines`, and `SaveToTxt` relies on it for every JSON save. That call truncates the file first and then streams the new content. If the write is cut short, the file holds a prefix of the JSON, for example an array that opens, lists a few entries and stops. `jsonFiles2Objeto` is written so that a file it cannot parse makes it throw. That choice is deliberate: it stops a caller from treating a damaged file as empty and writing over real data. The cost is that nothing ever repairs the damage.

The log path shows the cost clearly. `TXTLogJson` reads the previous entries through `jsonFiles2Objeto`, adds one, and saves them back. Once the `.log` file is truncated, the read throws and the catch prints to the console. Because the save never runs, the broken file stays as it is. Every later call from the rest of the program fails the same way. The error reports from the Excel helpers, the process and URL functions and the licence form then reach only a console that a WinForms user never sees.

The second gap is the folder. Neither `txt` nor `SaveToTxt` creates the target directory. `TXTLogJson` writes into a `.LOG` folder under the current working directory. When that folder is missing, `jsonFiles2Objeto` returns an empty list because the file does not exist, and the write then fails with a missing-directory error. `SaveToTxt` catches that and returns false, so the message is lost. `TXTLogCustom` has the same weakness, and its own comment admits it. `Error` is the only writer that creates its folder.

I want one private writer for all text output of the class. It creates the folder if needed. It writes the full content to a sibling file named with `.tmp` appended. It then swaps that file into place with `File.Replace`, or with `File.Move` when the target does not exist yet. The swap happens in the same directory, so the target always holds either the old content or the new content, never a mix. A crash before the swap leaves a stray `.tmp` file. The next write simply overwrites it, and inside `Logs` the eight-hour purge in `ErrorLimpiarDirectorio` already removes it.

`File.Replace` also takes a backup name, so keeping the previous version costs nothing extra. I give it a `.bak` sibling for JSON saves only. Plain `txt` writes pass null. They are used for the `.sql` error files, and a backup beside each of those would only double the clutter.

The line handling stays exactly as it is. The content is split on CRLF, CR or LF and written back with `WriteAllLines`, so the bytes on disk, their encoding and the normalised line endings do not change. Only the route to the final file changes. The log format, file names and locations also stay the same, so existing files read as before.

`File.Replace` is not available on every file system. It can fail with `PlatformNotSupportedException`, or with an `IOException` when the volume cannot do the rename dance. In those cases I fall back to copying: first the current file to the backup, if it still exists, and then the temporary file over the target. This path is not atomic. Still, it is no worse than today's overwrite, and the temporary file holds a complete copy until the copy finishes. I check that the target still exists before backing it up, because a partly failed replace may already have moved it away. The temporary file is deleted in a `finally`, and a failure there only goes to the console, so a cleanup error cannot hide the real one.

Reading is where the backup pays off. In `jsonFiles2Objeto`, a missing or empty file still returns `new T()` and is never resolved from the backup. A missing main file most likely means someone deleted it on purpose. When reading or parsing throws, I now try the `.bak` sibling. If it exists, is not blank and deserialises to a non-null value, that value is returned. Otherwise the original exception is rethrown exactly as now, so the rule of "do not write over what you could not read" still holds when there is nothing good to fall back on.

One trap needs care. If I always back up on save, recovering from a corrupt file would then move that corrupt file into `.bak` and overwrite the only good copy. So `SaveToTxt` refreshes the backup only when the current file parses as JSON to something non-null. I check that with the untyped `JsonConvert.DeserializeObject`, because the save does not know the type. A missing, blank or broken file is replaced without touching the existing backup. This costs one extra read of the file per save, which is fine at these sizes.

Here is an example. Say the `.log` file holds a list that stops after its third entry, and the `.log.bak` beside it holds a valid list of five entries, all from the last eight days. Today `TXTLogJson("x")` prints a parse error, and the file stays broken for good. With the change, the read falls back to the five entries, and the filter keeps them. A sixth entry for "x" is added. The save sees that the current file does not parse, so it leaves the five-entry backup alone and swaps in a valid six-entry file. On the next call the main file parses, so it becomes the backup and the log holds seven entries.

Now the missing-folder case. The working directory has no `.LOG` folder and there is no previous log. Today the read gives an empty list, the write fails, `SaveToTxt` returns false, and the message is gone. With the change, the writer creates `.LOG` and moves the temporary file into place as the first `.log` file, with no backup because there was nothing to keep. `TXTLogCustom` still appends directly, since an append cannot destroy earlier content. It only needs `Directory.CreateDirectory` on its folder before appending, and I correct the comment that said a missing folder makes it fail.

Callers will notice a few things. `txt` is public, and it now succeeds for paths whose folder does not exist, where it used to throw. Both `Objetos2jsonFiles` overloads leave a `.bak` file next to their target, and I update their summaries to say so. `jsonFiles2Objeto` can now return the backup's contents where it used to throw. The inline comments in `jsonFiles2Objeto`, `txt`, `TXTLogCustom` and `TXTLogJson` have to be rewritten to match this. The re-entry guard in `TXTLogJson` is untouched, and it still protects against a failing save inside the logger.

Tests should pin down several cases. A truncated main file with a valid backup returns the backup's value. A truncated main file with no backup, or with an unparseable one, still throws. A missing main file returns `new T()` even when a backup exists. Saving over a corrupt file keeps the older backup. Saving over a valid file makes it the new backup. Saving into a non-existent folder creates the folder. No `.tmp` file is left after a successful write. A `txt` round trip with mixed CR, LF and CRLF content gives the same bytes as the old `WriteAllLines` call.

I am not changing `getContenido`, which reads raw text and has no notion of JSON validity. I am also not changing `Error` or its purge rules, which already create their folder and go through `txt` anyway.

@@ -19,6 +19,9 @@
 
         private bool bEnLogJson;
 
+        private const string sExtTemporal = ".tmp";
+        private const string sExtRespaldo = ".bak";
+
         public Txt() { }
 
         public string getContenido(string sArchivo)
@@ -52,15 +55,68 @@
             }
             catch (Exception ex)
             {
-                // A missing or empty file returns new T(); a file that cannot be read or parsed
-                // throws, so a caller does not write over it as if it were empty.
+                // A missing or empty file returns new T(). A file that cannot be read or parsed is
+                // answered from the copy kept by the previous save when that copy can be parsed;
+                // otherwise it throws, so a caller does not write over it as if it were empty.
                 Console.WriteLine(ex.Message);
+                T oRespaldo;
+                if (LeerRespaldo(sArchivo, out oRespaldo))
+                    return oRespaldo;
                 throw;
             }
         }
 
         /// <summary>
-        /// Convierte lo que contiene el objeto en Json, en el archivo SArchivo
+        /// Intenta leer la copia de respaldo que deja el guardado anterior de sArchivo
+        /// </summary>
+        private bool LeerRespaldo<T>(string sArchivo, out T oResultado) where T : new()
+        {
+            oResultado = default(T);
+            string sRespaldo = sArchivo + sExtRespaldo;
+            try
+            {
+                if (!File.Exists(sRespaldo))
+                    return false;
+                string sContenido = File.ReadAllText(sRespaldo);
+                if (string.IsNullOrWhiteSpace(sContenido))
+                    return false;
+                T oLeido = JsonConvert.DeserializeObject<T>(sContenido);
+                if (oLeido == null)
+                    return false;
+                oResultado = oLeido;
+                Console.WriteLine("Se recupera " + sArchivo + " desde " + sRespaldo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica si sArchivo existe y contiene Json legible, es decir, si merece quedar como respaldo
+        /// </summary>
+        private bool EsJsonLegible(string sArchivo)
+        {
+            try
+            {
+                if (!File.Exists(sArchivo))
+                    return false;
+                string sContenido = File.ReadAllText(sArchivo);
+                if (string.IsNullOrWhiteSpace(sContenido))
+                    return false;
+                return JsonConvert.DeserializeObject(sContenido) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Convierte lo que contiene el objeto en Json, en el archivo SArchivo.
+        /// La version anterior, si era Json legible, queda en SArchivo + ".bak"
         /// </summary>
         public bool Objetos2jsonFiles(string sArchivo, object Objeto)
         {
@@ -68,7 +124,8 @@
         }
 
         /// <summary>
-        /// Convierte lo que contiene el objeto en Json, en el archivo SArchivo
+        /// Convierte lo que contiene el objeto en Json, en el archivo SArchivo.
+        /// La version anterior, si era Json legible, queda en SArchivo + ".bak"
         /// </summary>
         public bool Objetos2jsonFiles(string sArchivo, object Objeto, bool bFormatting)
         {
@@ -81,7 +138,9 @@
             {
                 var formating = bFormatting ? Formatting.Indented : Formatting.None;
                 string JsonT = JsonConvert.SerializeObject(Objeto, formating);
-                txt(sArchivo, JsonT);
+                // The current file becomes the backup only when it parses, so recovering from a
+                // damaged file never overwrites the last good copy with the damaged one.
+                EscribirSeguro(sArchivo, JsonT, EsJsonLegible(sArchivo));
                 return true;
             }
             catch (Exception ex)
@@ -96,9 +155,77 @@
         /// </summary>
         public void txt(string sArchivo, string sContenido)
         {
-            // Lines are split on CRLF, CR or LF and written back with the platform newline, which
-            // normalises line endings. The file is overwritten, not appended.
-            File.WriteAllLines(sArchivo, sContenido.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+            // The file is overwritten, not appended, through a temporary file in the same folder, so
+            // an interrupted write leaves the previous content whole. A missing folder is created.
+            EscribirSeguro(sArchivo, sContenido, false);
+        }
+
+        /// <summary>
+        /// Escribe sContenido en sArchivo a traves de un archivo temporal en la misma carpeta.
+        /// Con bRespaldo la version anterior queda en sArchivo + ".bak"
+        /// </summary>
+        private void EscribirSeguro(string sArchivo, string sContenido, bool bRespaldo)
+        {
+            string sCarpeta = Path.GetDirectoryName(Path.GetFullPath(sArchivo));
+            if (!string.IsNullOrEmpty(sCarpeta) && !Directory.Exists(sCarpeta))
+            {
+                Directory.CreateDirectory(sCarpeta);
+            }
+
+            string sTemporal = sArchivo + sExtTemporal;
+            string sRespaldo = bRespaldo ? sArchivo + sExtRespaldo : null;
+            try
+            {
+                // Lines are split on CRLF, CR or LF and written back with the platform newline, which
+                // normalises line endings.
+                File.WriteAllLines(sTemporal, sContenido.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+
+                if (!File.Exists(sArchivo))
+                {
+                    File.Move(sTemporal, sArchivo);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(sTemporal, sArchivo, sRespaldo);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    ReemplazarCopiando(sTemporal, sArchivo, sRespaldo);
+                }
+                catch (IOException)
+                {
+                    ReemplazarCopiando(sTemporal, sArchivo, sRespaldo);
+                }
+            }
+            finally
+            {
+                BorrarTemporal(sTemporal);
+            }
+        }
+
+        /// <summary>
+        /// Reemplazo para sistemas de archivos que no admiten File.Replace: copia en lugar de mover
+        /// </summary>
+        private void ReemplazarCopiando(string sTemporal, string sArchivo, string sRespaldo)
+        {
+            if (sRespaldo != null && File.Exists(sArchivo))
+                File.Copy(sArchivo, sRespaldo, true);
+            File.Copy(sTemporal, sArchivo, true);
+        }
+
+        private void BorrarTemporal(string sTemporal)
+        {
+            try
+            {
+                if (File.Exists(sTemporal))
+                    File.Delete(sTemporal);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error - TxT.cs - BorrarTemporal: " + ex.Message);
+            }
         }
 
 
@@ -158,11 +285,12 @@
         private void TXTLogCustom(string sTxt, int iNegative = 1)
         {
             // The path is built from the current working directory, not the base directory used by
-            // Error. A ".LOG" folder that does not exist makes the append fail, and that failure
-            // only goes to the console. Plain text goes to its own file, not to TXTLogJson's.
+            // Error. A ".LOG" folder that does not exist is created first; a failed append only goes
+            // to the console. Plain text goes to its own file, not to TXTLogJson's.
             string dirError = System.IO.Directory.GetCurrentDirectory() + "\\" + ".LOG" + "\\" + sNameExe + ".txt";
             try
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(dirError));
                 File.AppendAllText(dirError, sTxt + Environment.NewLine, Encoding.UTF8);
             }
             catch (Exception ex)
@@ -201,7 +329,8 @@
             try
             {
                 // Entries from the last 8 days are kept and older ones are dropped. A missing or
-                // empty file becomes an empty list; an unreadable or non-JSON file is left as it
+                // empty file becomes an empty list. An unreadable or non-JSON file is read from the
+                // ".bak" copy of the previous save when that copy parses; otherwise it is left as it
                 // is, and the error goes to the console.
                 List<LogEntry> logs = jsonFiles2Objeto<List<LogEntry>>(dirError).Where(c => c.Fecha >= DateTime.Now.AddDays(-8)).ToList();//Lee los Logs y los retira si sobrepasan los N dias
                 logs.Add(new LogEntry()
